An event group is a fixed array of 32 slots, one per event ID, but it can only be read back as two sorted lists: all events, or the raised ones. There is no way to ask which slots are filled or raised as a bit pattern, to pick events by such a pattern, to count them, or to ask whether anything is raised without building and sorting a list. Events also cannot be taken out of a group once stored. The group should support these slot-level queries and removals while its current lists keep returning exactly what they return today.

EventGroup keeps its events in m_events, an array created with Constants.COUNT_EVENT slots. CreateEvent stores an event at the index given by its ID and rejects null events and IDs that are too large. GetEvent reads one slot back and returns null both for an empty slot and for an out-of-range ID. So the array index and the event ID are the same number by construction. The only ways to see more than one event are GetRaisedEvents and GetAllEvents. Both walk the whole array, skip null slots (GetRaisedEvents also skips events whose raised flag is false), and sort the result with ArrayList.Sort.

The group is a set of at most 32 numbered slots, which is a natural 32-bit mask, and the class already speaks in masks: categoryMask is a ulong that callers AND with a category's mask to decide whether a checkbox is set. Yet the events cannot be read that way. Code that wants to know whether anything in a group is raised currently calls GetRaisedEvents() and checks whether Count is 0, which allocates a list and sorts it only to throw it away. Nobody can ask for the events of a chosen ID subset, nobody can count the filled slots without doing the same, and a stored event can only be overwritten, never removed.

I want to give the group a slot-level view. There should be a mask with bit n set when slot n holds an event, a second with bit n set when that event is raised, counts of both, a cheap yes/no for "anything raised", a way to fetch the sorted events whose bits are set in a caller's mask (optionally only raised ones), and removal of one event or of all events. Bit n standing for event ID n follows directly from the existing indexing, so there is no new numbering to invent.

The two existing list methods and the new mask-filtered query do the same walk with different filters. Rather than write a third copy of that loop, I fold all three into one private collector that takes an ID mask and a raised-only flag. GetRaisedEvents becomes a call with every bit set and raised-only true, and GetAllEvents becomes the same with raised-only false. The filters reduce to exactly what the old loops tested, since a mask of all ones lets every slot through. The collector still calls retArr.Sort() at the end, so results and their order are unchanged. The doc comment on GetRaisedEvents stays true as written, and I give GetAllEvents a short one that says it sorts the same way.

For the bit itself I use a tiny SlotBit helper returning 1UL << slot. Slots go from 0 to m_events.Length minus one, which the file's comments put at 32, so every shift stays well under 64 and no bit wraps. I loop with an int index over m_events.Length instead of comparing against Constants.COUNT_EVENT inside the loop. That way the loop bound and the array can never disagree, and the shift operand is an int as the language requires. Bits of the caller's mask above the last slot simply never match a slot, so they are ignored, and the doc comment says so.

Counting and mask building each get one private helper with the same raised-only switch. The count helper uses a foreach over the array like the original methods did. The mask helper needs the index, so it uses a for loop. hasRaisedEvents is defined as the raised mask being nonzero, which needs no list and no sort. I keep these as properties in the file's lower-camel style (eventCount, raisedEventCount, hasRaisedEvents, eventMask, raisedEventMask), next to categoryMask and mappingFixed, because they read like state of the group rather than actions.

RemoveEvent mirrors the guard in GetEvent. It compares a_eventID against Constants.COUNT_EVENT exactly as GetEvent and CreateEvent do, so all three agree on the valid range. It returns false for an out-of-range ID and also for a slot that is already empty, so a caller can tell whether anything was actually removed. Otherwise it sets the slot to null and returns true. ClearEvents uses Array.Clear over the whole array. System is already imported, so nothing new is needed. It touches only m_events. The ID, the category mask, the fixed-mapping flag and the entry type stay as they were, and the comment says so for the first three. ContainsEvent is just GetEvent(a_eventID) != null, so it inherits the same range check.

An alternative would be to keep a running mask or counter in a new field, updated by CreateEvent and RemoveEvent. I am not doing that. The class is [Serializable], so a new field would change what gets serialized, and the raised flag lives on the Event objects and can probably change without the group knowing, so a stored raised mask could go stale. Computing from the array every time costs a 32-step loop and is always consistent with what GetRaisedEvents would report.

Nothing that callers use today changes signature or result. GetRaisedEvents and GetAllEvents keep their names, return type, contents and sort. CreateEvent and GetEvent are untouched, and so are the ID property and the descending-ID CompareTo. The wider program keeps checking GetRaisedEvents().Count == 0 and ANDing categoryMask, and both keep working. They can move to hasRaisedEvents later if wanted, but that is not part of this change. I also update the header comment and add a class summary describing the bit-per-slot convention, so the masks are documented where the group is defined.

A worked example: a group holds events in slots 0, 3 and 7, and those in 3 and 7 are raised. Today the only answers are GetAllEvents with three entries and GetRaisedEvents with two. With the change, eventMask is 1 + 8 + 128 = 137 (0x89) and raisedEventMask is 8 + 128 = 136 (0x88). eventCount is 3, raisedEventCount is 2 and hasRaisedEvents is true. GetEventsInMask(0x0F, false) returns the events of slots 0 and 3, sorted by Event's comparison. GetEventsInMask(0x0F, true) returns only the event of slot 3.

Continuing that example: RemoveEvent(3) returns true, and afterwards raisedEventMask is 128 (0x80) and eventCount is 2. A second RemoveEvent(3) returns false because the slot is empty, and RemoveEvent(40) returns false because 40 is outside the 32 slots, exactly where GetEvent(40) returns null today. After ClearEvents both masks are 0, both lists are empty, hasRaisedEvents is false, and ID and categoryMask read as before.

Edge cases follow from these definitions. An empty group gives masks of 0, counts of 0 and empty lists, which matches the old loops producing nothing. A mask argument of 0 yields an empty list. A mask of ulong.MaxValue is exactly what the two old methods now pass internally. Overwriting a slot through CreateEvent changes nothing about the masks, since a slot either holds an event or does not.

Tests should check that GetAllEvents and GetRaisedEvents return the same elements in the same order as before for groups with gaps and mixed raised flags. They should check the mask values for a known slot layout like the one above, including the highest slot (bit 31), and that GetEventsInMask ignores bits at 32 and above. They should check RemoveEvent's true/false results for a filled, an empty and an out-of-range ID, and that ClearEvents leaves ID, categoryMask and mappingFixed intact.

@@ -2,7 +2,9 @@
  * Defines serializable NE107 entries. Entry keeps label, description and measures references, an
  * icon index and an entry type. EventGroup adds an ID, a category mask, a fixed-mapping flag and a
  * 32-slot event array indexed by event ID. The group's lists skip empty slots and are sorted, and
- * groups themselves sort by descending ID.
+ * groups themselves sort by descending ID. A group can also be read as bit masks over its slots
+ * (bit n stands for event ID n), filtered by such a mask, counted, and have single events or all
+ * events removed.
  */
 using System;
 using IKS.DTM.PrivateFunctions;
@@ -79,6 +81,10 @@
 		}
 	}
 
+	/// <summary>
+	/// A group of up to Constants.COUNT_EVENT events. Slot n holds the event with ID n; the mask
+	/// based members use bit n of a ulong for that slot.
+	/// </summary>
 	[Serializable]
 	public class EventGroup : Entry, IComparable
 	{
@@ -107,14 +113,46 @@
 		/// </summary>
 		public ArrayList GetRaisedEvents()
 		{
+			return CollectEvents(ulong.MaxValue, true);
+		}
+
+		/// <summary>
+		/// Returns every non-null event, sorted the same way as GetRaisedEvents.
+		/// </summary>
+		public ArrayList GetAllEvents()
+		{
+			return CollectEvents(ulong.MaxValue, false);
+		}
+
+		/// <summary>
+		/// Returns the events whose slot bit is set in a_eventMask (bit n selects event ID n),
+		/// sorted the same way as GetAllEvents. With a_raisedOnly set, events that are not raised
+		/// are left out as well. Bits above the last slot are ignored.
+		/// </summary>
+		public ArrayList GetEventsInMask(ulong a_eventMask, bool a_raisedOnly)
+		{
+			return CollectEvents(a_eventMask, a_raisedOnly);
+		}
+
+		private ArrayList CollectEvents(ulong a_eventMask, bool a_raisedOnly)
+		{
 			ArrayList retArr = new ArrayList();
 
-			foreach (Event event_ in m_events)
-			{
-				if ((event_ != null) && event_.raised)
+			for (int i = 0; i < m_events.Length; i++)
+			{
+				Event event_ = m_events[i];
+
+				if ((event_ == null) || ((a_eventMask & SlotBit(i)) == 0))
 				{
-					retArr.Add(event_);
+					continue;
 				}
+
+				if (a_raisedOnly && !event_.raised)
+				{
+					continue;
+				}
+
+				retArr.Add(event_);
 			}
 
 			retArr.Sort();
@@ -122,21 +160,9 @@
 			return retArr;
 		}
 
-		public ArrayList GetAllEvents()
-		{
-			ArrayList retArr = new ArrayList();
-
-			foreach (Event event_ in m_events)
-			{
-				if (event_ != null)
-				{
-					retArr.Add(event_);
-				}
-			}
-
-			retArr.Sort();
-
-			return retArr;
+		private static ulong SlotBit(int a_slot)
+		{
+			return 1UL << a_slot;
 		}
 
 		public bool CreateEvent(Event a_event)
@@ -153,6 +179,30 @@
 		}
 
 		/// <summary>
+		/// Empties the slot of a_eventID. Returns false for an ID out of range and for a slot that
+		/// is already empty, true when an event was removed.
+		/// </summary>
+		public bool RemoveEvent(ulong a_eventID)
+		{
+			if ((a_eventID >= Constants.COUNT_EVENT) || (m_events[a_eventID] == null))
+			{
+				return false;
+			}
+
+			m_events[a_eventID] = null;
+			return true;
+		}
+
+		/// <summary>
+		/// Empties every slot of the group. The ID, the category mask and the fixed-mapping flag
+		/// stay as they are.
+		/// </summary>
+		public void ClearEvents()
+		{
+			Array.Clear(m_events, 0, m_events.Length);
+		}
+
+		/// <summary>
 		/// Returns null both for an ID out of range and for an empty slot.
 		/// </summary>
 		public Event GetEvent(ulong a_eventID)
@@ -163,6 +213,14 @@
 			}
 
 			return m_events[a_eventID];
+		}
+
+		/// <summary>
+		/// True when a_eventID is in range and its slot holds an event.
+		/// </summary>
+		public bool ContainsEvent(ulong a_eventID)
+		{
+			return GetEvent(a_eventID) != null;
 		}
 
 		public ulong categoryMask
@@ -177,6 +235,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of slots that hold an event.
+		/// </summary>
+		public int eventCount
+		{
+			get
+			{
+				return CountEvents(false);
+			}
+		}
+
+		/// <summary>
+		/// Number of slots that hold a raised event.
+		/// </summary>
+		public int raisedEventCount
+		{
+			get
+			{
+				return CountEvents(true);
+			}
+		}
+
+		/// <summary>
+		/// True when at least one event of the group is raised. Unlike GetRaisedEvents().Count it
+		/// builds and sorts no list.
+		/// </summary>
+		public bool hasRaisedEvents
+		{
+			get
+			{
+				return GetSlotMask(true) != 0;
+			}
+		}
+
 		public bool mappingFixed
 		{
 			get
@@ -189,12 +281,66 @@
 			}
 		}
 
+		/// <summary>
+		/// Bit n is set when slot n holds an event.
+		/// </summary>
+		public ulong eventMask
+		{
+			get
+			{
+				return GetSlotMask(false);
+			}
+		}
+
+		/// <summary>
+		/// Bit n is set when slot n holds a raised event.
+		/// </summary>
+		public ulong raisedEventMask
+		{
+			get
+			{
+				return GetSlotMask(true);
+			}
+		}
+
 		public ulong ID
 		{
 			get
 			{
 				return m_ID;
 			}
+		}
+
+		private int CountEvents(bool a_raisedOnly)
+		{
+			int count = 0;
+
+			foreach (Event event_ in m_events)
+			{
+				if ((event_ != null) && (!a_raisedOnly || event_.raised))
+				{
+					count++;
+				}
+			}
+
+			return count;
+		}
+
+		private ulong GetSlotMask(bool a_raisedOnly)
+		{
+			ulong mask = 0;
+
+			for (int i = 0; i < m_events.Length; i++)
+			{
+				Event event_ = m_events[i];
+
+				if ((event_ != null) && (!a_raisedOnly || event_.raised))
+				{
+					mask |= SlotBit(i);
+				}
+			}
+
+			return mask;
 		}
 
 		/// <summary>
